The focus highlight always paints a band along the active cell's row and another along its column, both with the control's Background. A user who only wants to follow the row cannot turn the column band off, and the two bands cannot be given different colours to tell them apart. Let each band be shown or hidden on its own and have its own optional brush, settable from XAML, styles and bindings, with the display refreshing when a setting changes. A control that sets none of this must look exactly as it does today.

The control treats its two bands as one unit. Once OnRender has an active cell and a view, it calls RenderHorizontalPatches for the row and RenderVerticalPatches for the column, and it passes Background to both. The only appearance input is therefore a single brush that covers both directions, and no input says that one direction is unwanted.

That is a real limit for a reading aid. In a wide table the row band does most of the work, while the column band adds colour that the user may not need. Today the only way to lose the column band is to make Background null or transparent, and that removes the row band as well. The same coupling prevents a stronger tint for the row and a weaker one for the column.

I want four settings: ShowRowBand and ShowColumnBand, which are booleans that default to true, and RowBandBrush and ColumnBandBrush, which default to null. A null brush means that the band uses Background. With those defaults, a host that sets only ActiveCell and Background gets the same two calls with the same brush as now.

I considered offering only the brushes and letting a transparent one mean hidden. That works on screen, but a toggle would then have to overwrite the chosen colour and remember it somewhere in order to restore it. Null cannot mean hidden either, because it is the natural value for "not set" and has to fall back to Background. Separate booleans keep the question of whether a band is drawn apart from the question of how it is coloured.

A single enumeration with row, column and both would also cover visibility. I prefer two booleans because each one binds directly to a check box or a menu item without a converter. They also match the brushes, since there is one pair of settings per band.

The settings should be dependency properties, declared and registered in the same way as ActiveCell. That makes them usable in XAML, styles and bindings. ActiveCell is registered with AffectsRender so that WPF calls OnRender again when it changes, and the new properties need the same option; otherwise a toggle would have no visible effect until something else caused a redraw. They need no change callback, because nothing has to happen beyond the redraw.

Inside OnRender I resolve the two brushes once, at the top of the block that runs when there is something to draw. Both drawing paths can then use them: the path where a single-cell box is available and the path that works from the active cell range. Changing only the first path would be an easy mistake, because the settings would then appear to work for ordinary cells and be ignored whenever the range path is taken. Both paths therefore need the same visibility checks and the same brushes.

When both bands are hidden, the outer condition can fail straight away, so none of the coordinate lookups inside the block are made. When only one is hidden, I leave the range path's two bounding box calls where they are and test the flag together with the existing IsEmpty check. Skipping the unused lookup would save one call, but it would add nesting to a short branch, and I do not think the gain justifies that. The IsEmpty checks themselves must stay, because an empty box still means that there is no band to draw.

Take a control with Background set to LightGray and a single-cell box of 64 by 20 at (100, 60). Today RenderHorizontalPatches and RenderVerticalPatches both run, and both receive LightGray. If ShowColumnBand is false and RowBandBrush is Yellow, only RenderHorizontalPatches runs, and it receives Yellow. If none of the new properties is set, both flags are true and both brushes resolve to LightGray, so the two calls are the same as today's.

The range path behaves in the same way. Suppose the row box r1 is not empty, the column box r2 is not empty, ShowRowBand is false and ColumnBandBrush is null. Today both bands are painted with Background. With the new check the row call is skipped although r1 has a size, and the column call still receives Background. If Background is null as well, the column brush is null, which is also what the column call receives today in that situation.

The geometry does not need to change. Each helper already receives its brush as an argument, so the choice of brush and the decision to draw can stay in OnRender, and the rectangles passed to the helpers remain as they are. The class summary should mention the new freedom, though, because it currently describes the two bands without saying that either one can be absent. No existing member is renamed and no signature changes, so code that already sets ActiveCell keeps compiling.

A test should first pin the defaults: both flags true, both brushes null, and AffectsRender set in the metadata of all four properties. Rendering tests should then cover each flag on its own, both flags off, and a brush set on only one band while the other keeps Background. Each of these cases belongs in both the single-cell path and the range path. Such tests need an STA thread and probably a stand-in for the view that OnRender takes from ExcelLib.baseView, so how easily that can be supplied still has to be checked.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Draws highlight bands along the active cell's row and column, leaving out the part covered
-    /// by the selection box.
+    /// by the selection box. Each band can be hidden or given its own brush; by default both are
+    /// drawn with the control's Background.
     /// </summary>
     public class CellFocusControl : Control
     {
@@ -26,6 +27,50 @@
         }
 
         public static readonly DependencyProperty ActiveCellProperty;
+
+        /// <summary>
+        /// Whether the band along the active cell's row is drawn. True by default.
+        /// </summary>
+        public bool ShowRowBand
+        {
+            get { return (bool)GetValue(ShowRowBandProperty); }
+            set { SetValue(ShowRowBandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowRowBandProperty;
+
+        /// <summary>
+        /// Whether the band along the active cell's column is drawn. True by default.
+        /// </summary>
+        public bool ShowColumnBand
+        {
+            get { return (bool)GetValue(ShowColumnBandProperty); }
+            set { SetValue(ShowColumnBandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowColumnBandProperty;
+
+        /// <summary>
+        /// Brush of the row band, or null to use Background.
+        /// </summary>
+        public System.Windows.Media.Brush RowBandBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(RowBandBrushProperty); }
+            set { SetValue(RowBandBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowBandBrushProperty;
+
+        /// <summary>
+        /// Brush of the column band, or null to use Background.
+        /// </summary>
+        public System.Windows.Media.Brush ColumnBandBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ColumnBandBrushProperty); }
+            set { SetValue(ColumnBandBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnBandBrushProperty;
         #endregion
         static CellFocusControl()
         {
@@ -33,6 +78,14 @@
             // change callback needs no body.
             ActiveCellProperty = DependencyProperty.Register("ActiveCell", typeof(CellAddress), typeof(CellFocusControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnActiveCellPropertyChanged)));
+            ShowRowBandProperty = DependencyProperty.Register("ShowRowBand", typeof(bool), typeof(CellFocusControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            ShowColumnBandProperty = DependencyProperty.Register("ShowColumnBand", typeof(bool), typeof(CellFocusControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            RowBandBrushProperty = DependencyProperty.Register("RowBandBrush", typeof(System.Windows.Media.Brush), typeof(CellFocusControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            ColumnBandBrushProperty = DependencyProperty.Register("ColumnBandBrush", typeof(System.Windows.Media.Brush), typeof(CellFocusControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             CellFocusControl.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(CellFocusControl), new FrameworkPropertyMetadata(typeof(CellFocusControl)));
         }
@@ -100,8 +153,13 @@
             {
                 BaseView baseView = ExcelLib.baseView;
 
-                if (ActiveCell != null && baseView != null)
+                // With both bands hidden there is nothing to draw, so no lookup is made.
+                if (ActiveCell != null && baseView != null && (ShowRowBand || ShowColumnBand))
                 {
+                    // A band without a brush of its own is drawn with Background.
+                    System.Windows.Media.Brush rowBrush = RowBandBrush ?? Background;
+                    System.Windows.Media.Brush columnBrush = ColumnBandBrush ?? Background;
+
                     Rect activeCellBB = baseView.CellCooridantes(ActiveCell);
                     Rect selBBox = Utils.ExcelLibInterface.SelectionBoundingBox;
 
@@ -124,19 +182,21 @@
                     {
                         activeCellBB = singleCellBboundingBox;
 
-                        RenderHorizontalPatches(drawingContext, Background, ptOrigin, activeCellBB, selBBox);
-                        RenderVerticalPatches(drawingContext, Background, ptOrigin, activeCellBB, selBBox);
+                        if (ShowRowBand)
+                            RenderHorizontalPatches(drawingContext, rowBrush, ptOrigin, activeCellBB, selBBox);
+                        if (ShowColumnBand)
+                            RenderVerticalPatches(drawingContext, columnBrush, ptOrigin, activeCellBB, selBBox);
                     }
                     else
                     {
                         TableSelection sel = baseView.GetActiveCellRange();
                         var r1 = baseView.GetRowRangeBoundingBox(sel);
 
-                        if (!r1.IsEmpty)
-                            RenderHorizontalPatches(drawingContext, Background, ptOrigin, r1, selBBox);
+                        if (ShowRowBand && !r1.IsEmpty)
+                            RenderHorizontalPatches(drawingContext, rowBrush, ptOrigin, r1, selBBox);
                         var r2 = baseView.GetColRangeBoundingBox(sel);
-                        if (!r2.IsEmpty)
-                            RenderVerticalPatches(drawingContext, Background, ptOrigin, r2, selBBox);
+                        if (ShowColumnBand && !r2.IsEmpty)
+                            RenderVerticalPatches(drawingContext, columnBrush, ptOrigin, r2, selBBox);
                     }
                 }
             }
